The confirmation box ignores the buttons it is asked for. Whatever the static helpers choose, OK for confirmations and Retry/Cancel for errors, or whatever a caller passes explicitly, the form always shows Yes, No and Cancel and returns Yes, No or Cancel. The requested default button is ignored as well. A caller that checks for OK or Retry therefore never sees it.

The box should behave like a standard message box. It should show only the buttons of the chosen set, with matching captions and results. It should focus the requested default button and let Escape act only where a message box would. Callers using the plain constructor keep Yes/No/Cancel.

Both constructors with a buttons parameter store the value in `_messageBoxButtons`, and nothing ever reads it again. `InitControls` only applies the caption. The three click handlers hard-code `DialogResult.Yes`, `DialogResult.No` and `DialogResult.Cancel`. `defaultButton` is accepted by the second and third constructors and then dropped. So whatever `AutoSelectButtons` computes, and whatever an explicit caller passes, has no effect on what the user sees or on what `ShowDialog` returns. The caller has asked for one thing and gets another.

Take a list of three messages with one Error. `AutoSelectButtons` returns `RetryCancel`. Today the form still shows three buttons, and clicking the first one makes `ShowDialog` return `Yes`. A caller who wrote `if (result == DialogResult.Retry)` can never reach that branch. A list made only of Confirmations gives `OK`. Today that still shows three buttons, and Escape returns `Cancel`. After the change, the Error list shows two buttons: the first is captioned "Retry" and returns `Retry`, the other returns `Cancel`. The Confirmation list shows a single "OK" button, and both a click and Escape give `OK`.

The form has three result buttons: `btnOui`, `btnNon` and `btnAnnuler`. Every `MessageBoxButtons` value needs at most three buttons, so I map each set onto those three rather than building buttons at run time. Each button gets a result, a visibility, and optionally a caption. `DialogResult.None` serves as the marker for a hidden button. OK uses only `btnOui`. OKCancel and RetryCancel use `btnOui` and `btnAnnuler`. YesNo uses `btnOui` and `btnNon`. AbortRetryIgnore uses all three with new captions. YesNoCancel is today's layout.

The click handlers then read the result from per-button fields (`_resultOui`, `_resultNon`, `_resultAnnuler`) instead of constants. The fields start at Yes, No and Cancel, so a form that never gets reconfigured behaves as before.

Captions need care because of the write-only `TexteBoutonOui`, `TexteBoutonNon` and `TexteBoutonAnnuler` setters. If I assigned captions in the `Load` handler, I would overwrite whatever the caller set after construction. So I configure the buttons at the end of the constructor, right after `_messageBoxButtons` is stored. Any setter called afterwards still wins. I also leave the designer caption alone wherever the role matches the button's natural meaning: Yes on `btnOui`, No on `btnNon`, Cancel on `btnAnnuler`. I pass a caption only for OK, Retry, Abort and Ignore. Those are plain English, matching the "EN" the exception helpers already use. A null caption means "keep the designer text".

Escape is handled through the form's `CancelButton`, which today is `btnAnnuler`. A hidden cancel button should not answer Escape, and standard message boxes have no Escape for YesNo and AbortRetryIgnore. So for those two sets I clear `CancelButton`. For OK I point it at `btnOui`, because a one-button message box closes with OK on Escape. For the sets that contain Cancel, it stays on `btnAnnuler`. Assigning a button as `CancelButton` may give that button a Cancel dialog result of its own. That is harmless, because the click handler sets the form's `DialogResult` explicitly before `Close`, and that value is what stands when the modal loop ends.

For the default button I count only the buttons that are in use, in the order `btnOui`, `btnNon`, `btnAnnuler`. That order is probably also their left-to-right order on the form. Button1 is the first of them, Button2 the second, Button3 the third. If the requested position does not exist, for example Button3 with RetryCancel, I fall back to the first. The choice is applied in `InitControls` by setting `ActiveControl`, so the focused button answers Enter and Space.

I decide which buttons are in use from the result fields, not from `Visible`. During `Load` the form is not shown yet, and `Visible` would read false for every child control. Because of that, the default position has to be stored. The second constructor keeps `defaultButton` in a new `_defaultButton` field. The first constructor stores Button1. The owner constructor chains into the second one and gets it for free.

The first constructor needs a decision. It stores `AbortRetryIgnore` today, and its comment notes that this differs from the helpers' OK fallback. That value has never been observable, and such forms currently show Yes/No/Cancel. If I now honoured it literally, every caller of that constructor would suddenly see Abort/Retry/Ignore. Its callers probably rely on the three-button Yes/No/Cancel form, possibly with custom captions through the setters. So I make it store `YesNoCancel` and rewrite its comment to say so. That keeps what those callers see and get.

I considered the other approach the code suggests: keep the fixed handlers and translate the Yes/No/Cancel answer into the requested result after `ShowDialog` returns. That would fix return values but still show the wrong captions and the wrong number of buttons. It also would not help the non-modal `Show` path, where results are read from the form later. Setting the results where the buttons are configured covers both paths.

The export button is untouched and stays visible in every mode. `Show` still returns the form's `DialogResult` right after opening, as its comment says. Hidden buttons may leave a gap in the button row, depending on how the designer anchors or docks them. That is probably acceptable for now and can be checked on the form itself. The static helpers need no change, since they already compute and pass the buttons. Only the resulting behaviour changes, and that change is exactly what the task asks for.

The comments change with the behaviour. The `btnOui` comment claims `ShowDialog` returns Yes, which will only hold for YesNo and YesNoCancel. The `btnAnnuler` comment says Escape always runs it, which no longer holds for OK, YesNo and AbortRetryIgnore. I need `System.Collections.Generic` for the small candidate list, so the import belongs to this work.

A test should pin down each `MessageBoxButtons` value: which of the three buttons are visible, what each click makes `ShowDialog` return, and where `CancelButton` points. For example, RetryCancel clicking `btnOui` must give `Retry`, and OK pressing Escape must give `OK`. It should check that a caption set through `TexteBoutonOui` after construction survives loading, and that Button2 with OKCancel focuses `btnAnnuler`. Finally, the plain constructor must still show Yes, No and Cancel, with Escape giving `Cancel`.

@@ -7,6 +7,7 @@
  * applies later. Each Yes, No or Cancel click sets DialogResult before closing the form.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 using System.Windows.Forms;
 
@@ -18,8 +19,8 @@
 			: RadForm
 		{
 			/// <summary>
-			/// With no buttons argument the stored choice is AbortRetryIgnore, unlike the OK
-			/// fallback the static helpers use.
+			/// With no buttons argument the form keeps its Yes, No and Cancel buttons, unlike the
+			/// OK fallback the static helpers use, and the first button gets the focus.
 			/// </summary>
 			public ApplicationMessageConfirmationBox(ApplicationMessages applicationMessages, string caption = null, bool showTitleColumn = true)
 			{
@@ -27,7 +28,9 @@
 				applicationMessageViewer1.ApplicationMessages = applicationMessages;
 				applicationMessageViewer1.ShowTitleColumn = showTitleColumn;
 				_caption = caption;
-				_messageBoxButtons = MessageBoxButtons.AbortRetryIgnore;
+				_messageBoxButtons = MessageBoxButtons.YesNoCancel;
+				_defaultButton = MessageBoxDefaultButton.Button1;
+				ApplyButtons();
 			}
 			
 			public ApplicationMessageConfirmationBox(ApplicationMessages applicationMessages, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool showTitleColumn = true)
@@ -37,6 +40,8 @@
 				applicationMessageViewer1.ShowTitleColumn = showTitleColumn;
 				_caption = caption;
 				_messageBoxButtons = buttons;
+				_defaultButton = defaultButton;
+				ApplyButtons();
 			}
 			
 			/// <summary>
@@ -81,6 +86,8 @@
 				{
 					base.Text = _caption;
 				}
+				// Focus the requested default among the buttons in use, the first if it does not exist.
+				ActiveControl = DefaultButtonControl();
 			}
 			void ObjectsToControls()
 			{
@@ -89,6 +96,77 @@
 			void ControlsToObjects()
 			{
 				
+			}
+			
+			/// <summary>
+			/// Shows only the buttons of the chosen set, with their results and captions, and picks
+			/// the button Escape triggers. Runs in the constructor, so the TexteBouton setters can
+			/// still override the captions afterwards.
+			/// </summary>
+			void ApplyButtons()
+			{
+				switch (_messageBoxButtons)
+				{
+					case MessageBoxButtons.OK:
+						SetButtons(DialogResult.OK, "OK", DialogResult.None, null, DialogResult.None, null);
+						CancelButton = btnOui;
+						break;
+					case MessageBoxButtons.OKCancel:
+						SetButtons(DialogResult.OK, "OK", DialogResult.None, null, DialogResult.Cancel, null);
+						CancelButton = btnAnnuler;
+						break;
+					case MessageBoxButtons.YesNo:
+						SetButtons(DialogResult.Yes, null, DialogResult.No, null, DialogResult.None, null);
+						CancelButton = null;
+						break;
+					case MessageBoxButtons.RetryCancel:
+						SetButtons(DialogResult.Retry, "Retry", DialogResult.None, null, DialogResult.Cancel, null);
+						CancelButton = btnAnnuler;
+						break;
+					case MessageBoxButtons.AbortRetryIgnore:
+						SetButtons(DialogResult.Abort, "Abort", DialogResult.Retry, "Retry", DialogResult.Ignore, "Ignore");
+						CancelButton = null;
+						break;
+					default:
+						SetButtons(DialogResult.Yes, null, DialogResult.No, null, DialogResult.Cancel, null);
+						CancelButton = btnAnnuler;
+						break;
+				}
+			}
+			/// <summary>
+			/// DialogResult.None hides a button; a null caption keeps the designer text.
+			/// </summary>
+			void SetButtons(DialogResult oui, string texteOui, DialogResult non, string texteNon, DialogResult annuler, string texteAnnuler)
+			{
+				_resultOui = oui;
+				_resultNon = non;
+				_resultAnnuler = annuler;
+				ConfigureButton(btnOui, oui, texteOui);
+				ConfigureButton(btnNon, non, texteNon);
+				ConfigureButton(btnAnnuler, annuler, texteAnnuler);
+			}
+			static void ConfigureButton(Control button, DialogResult result, string text)
+			{
+				button.Visible = result != DialogResult.None;
+				if (text != null)
+				{
+					button.Text = text;
+				}
+			}
+			/// <summary>
+			/// Button1, Button2 and Button3 count only the buttons in use, in the order Oui, Non,
+			/// Annuler; a position beyond them falls back to the first.
+			/// </summary>
+			Control DefaultButtonControl()
+			{
+				var candidates = new List<Control>();
+				if (_resultOui != DialogResult.None) candidates.Add(btnOui);
+				if (_resultNon != DialogResult.None) candidates.Add(btnNon);
+				if (_resultAnnuler != DialogResult.None) candidates.Add(btnAnnuler);
+				
+				int index = _defaultButton == MessageBoxDefaultButton.Button3 ? 2 :
+					_defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+				return index < candidates.Count ? candidates[index] : candidates[0];
 			}
 			
 			void EnablingControls()
@@ -210,6 +288,10 @@
 			
 			private MessageBoxButtons _messageBoxButtons;
 			private string _caption;
+			private MessageBoxDefaultButton _defaultButton;
+			private DialogResult _resultOui = DialogResult.Yes;
+			private DialogResult _resultNon = DialogResult.No;
+			private DialogResult _resultAnnuler = DialogResult.Cancel;
 			/// <summary>
 			/// AutoSelectButtons falls back to this for an empty list and for lists that are
 			/// neither all Confirmation nor hold an Error.
@@ -217,11 +299,12 @@
 			private static MessageBoxButtons _defaultMessageBoxButtons = MessageBoxButtons.OK; 
 
 			/// <summary>
-			/// This button is also the form's CancelButton, so Escape runs this handler too.
+			/// This button is the form's CancelButton when the set holds Cancel, so Escape runs
+			/// this handler too; with AbortRetryIgnore it returns Ignore and Escape does nothing.
 			/// </summary>
 			private void btnAnnuler_Click(object sender, System.EventArgs e)
 			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.DialogResult = _resultAnnuler;
 				this.Close();
 			}
 			/// <summary>
@@ -232,17 +315,17 @@
 				this.applicationMessageViewer1.ExportMessages(true, null, null);
 			}
 			/// <summary>
-			/// Setting DialogResult before Close makes ShowDialog return Yes; Close also ends a
-			/// form opened with Show.
+			/// Setting DialogResult before Close makes ShowDialog return this button's result (Yes,
+			/// OK, Retry or Abort depending on the buttons); Close also ends a form opened with Show.
 			/// </summary>
 			private void btnOui_Click(object sender, System.EventArgs e)
 			{
-				this.DialogResult = System.Windows.Forms.DialogResult.Yes;
+				this.DialogResult = _resultOui;
 				this.Close();
 			}
 			private void btnNon_Click(object sender, System.EventArgs e)
 			{
-				this.DialogResult = System.Windows.Forms.DialogResult.No;
+				this.DialogResult = _resultNon;
 				this.Close();
 			}
 		}
